Both FindUtilityNetworkLayer overloads spell out simple first-match searches as manual loops with early returns, null fallbacks and, in one case, a mutable local. Simplify them so each selection rule reads directly, with the same layer or null returned for every map and path.

Both overloads answer a one-line question with a hand-written loop. The overload that takes FNkPath walks map.Layers.Safe(), returns the first layer whose URI equals the path, cast with as, and otherwise falls through to return null. The overload that takes only a map declares layer as null outside the loop, reassigns it on each pass, tests it, and again ends in return null. The rule that matters, which layer wins, is spread over several statements in each case.

I express each rule as one LINQ query over the same map.Layers.Safe() sequence. The path overload becomes FirstOrDefault on the URI comparison, followed by the as cast. The map-only overload becomes OfType<UtilityNetworkLayer>() followed by FirstOrDefault(). I don't fold them into one shared helper, because their rules differ: the first picks by URI and then checks the type, while the second picks by type alone. For the same reason I keep the cast after the URI match. Filtering by type first would skip a layer of another type with the same URI and could return a later one, which contradicts the comment above the search.

Take a map whose top-level layers are a feature layer with URI "a", then utility network layers with URIs "b" and "c". For path "b" both forms return the second layer. For path "a" both return null, because the match is not a UtilityNetworkLayer. For path "x" both return null, since FirstOrDefault yields null and the cast keeps it. The map-only overload returns the layer "b" before and after, and null for a map with only the feature layer.

The null results matter: one caller uses the map-only overload on the right of ?? after GetUNLayer(map), and others call it with a map view's Map. The signatures stay as they are, and both comments remain true, because the search still covers only top-level layers. A test should pin down the wrong-type match returning null, the first of two utility network layers winning, and a utility network layer inside a group layer not being found.

@@ -577,13 +577,9 @@
       // Only top-level map.Layers is searched, not the flattened list. The first layer whose URI
       // matches exactly (ordinal) decides the result, so it is null if that layer is not a
       // UtilityNetworkLayer.
-      foreach (Layer layer in map.Layers.Safe())
-      {
-        if (layer.URI == FNkPath)
-          return layer as UtilityNetworkLayer;
-      }
-
-      return null;
+      return map.Layers
+          .Safe()
+          .FirstOrDefault(layer => layer.URI == FNkPath) as UtilityNetworkLayer;
     }
 
     /// <summary>
@@ -613,18 +609,11 @@
       if (map == null)
         return null;
 
-      UtilityNetworkLayer layer = null;
-
       // Only top-level layers are checked. A utility network layer inside a group layer is not
       // found here, unlike the flattened search in GetActiveUtilityNetworkLayer.
-      foreach (var l in map.Layers.Safe())
-      {
-        layer = l as UtilityNetworkLayer;
-        if (layer != null)
-          return layer;
-      }
-
-      return null;
+      return map.Layers
+          .Safe()
+          .OfType<UtilityNetworkLayer>().FirstOrDefault();
     }
 
     /// <summary>
